The level threshold test skips the 100 edge entirely: nothing checks 99 or exactly 100 XP. It also never tries an XP far above the top threshold, or a fresh player with no XP saved yet. Each of these should be pinned down.

LevelThresholdsAtTheirEdges walks a table of XP values and checks the tag, the level number and the next threshold for each. The table covers -1, 0, 49, 50, 199, 200, 499 and 500. The 50, 200 and 500 thresholds are each approached from both sides. The 100 threshold is not: the table jumps from 50 straight to 199. An off-by-one at 100, such as using > where >= belongs, would pass every row. The only other evidence is the XP tests at 60, 110 and 120, which sit well inside level_2 and level_3. The table also stops at 500. A huge value is a real edge for code that scans thresholds or does arithmetic on XP, and nothing checks it.

I extend the same table instead of writing a separate test, because the table is already the place that traces edges. I add three rows. 99 XP should give level_2, 2 and a threshold of 100. Exactly 100 XP should give level_3, 3 and 200, which matches the 110 case in XPAddsUpAndTheLevelFollowsTheThresholds. int.MaxValue should behave like 500: level_5, 5, and the threshold staying at 500, as the comment already states for the top level. Today 99 and 100 are never evaluated at all. With the new rows, a boundary mistake at 100 would show up as "level_2" at 100 or "level_3" at 99.

The other gap is the starting state. Every row in the table writes the XP pref first, so nothing checks a player whose pref has never been set. After Play.Fresh(), PlayerPrefs.GetInt("XP") should fall back to 0. The level code should then agree with the 0 row: level_1, level number 1, next threshold 50. I put these checks at the start of the XP award test, before the first award, so the 60 XP that follows is clearly built on a zero start.

No production behaviour changes, and no existing assertion is loosened. I also update the table's comment so it names the 99/100 pair and the int.MaxValue row, which keeps it true.

@@ -271,6 +271,12 @@
 	public void XPAddsUpAndTheLevelFollowsTheThresholds()
 	{
 		Play.Fresh();
+		// Before any award no XP has been saved; it reads as 0, which is level_1 with 50 to reach.
+		Assert.Equal(0, PlayerPrefs.GetInt("XP"));
+		Assert.Equal("level_1", LevelCalculator.ThisLevelTag());
+		Assert.Equal(1, LevelCalculator.LevelNumber());
+		Assert.Equal(50, XPManager.XPToNextLevel());
+
 		// Together, the three awards come to 60 XP, which gives level_2 and a next threshold of
 		// 100.
 		XPManager.addGenerationXP();
@@ -295,10 +301,12 @@
 		var cases = new[]
 		{
 			(-1, "level_1", 0, 0), (0, "level_1", 1, 50), (49, "level_1", 1, 50), (50, "level_2", 2, 100),
-			(199, "level_3", 3, 200), (200, "level_4", 4, 500), (499, "level_4", 4, 500), (500, "level_5", 5, 500),
+			(99, "level_2", 2, 100), (100, "level_3", 3, 200), (199, "level_3", 3, 200), (200, "level_4", 4, 500),
+			(499, "level_4", 4, 500), (500, "level_5", 5, 500), (int.MaxValue, "level_5", 5, 500),
 		};
 		// Each case gives xp, tag, level number and next threshold. At -1 XP both the level number
-		// and the threshold are 0, and at the top level the threshold stays 500.
+		// and the threshold are 0. Both sides of every threshold, 100 included, are checked. At the
+		// top level, up to int.MaxValue XP, the threshold stays 500.
 		foreach (var c in cases)
 		{
 			PlayerPrefs.SetInt("XP", c.Item1);
